The inventory filter accepts any range between the from and to dates, however long. A user can ask for several years of grouped inventory in one request, and the check before searching accepts it. Pages that host this component need a way to cap the range at a number of days. With a cap set, changing one date should pull the other bound back within the cap, the same way the handlers already keep the dates in order. A range that still exceeds the cap should fail the form check with its own localized message. Without a cap, behaviour stays as it is.

Today the two date handlers do one thing: keep the dates in order. `CbFromDataInventariOnDateChanged` compares `Filtre.DataInventariHasta < Filtre.DataInventariDesde` and, if to is before from, moves to up to from. `CbToDataInventariOnDateChanged` runs the same comparison and moves from down to to. Both then call `OnDataModified`, which sets `FiltreIsValid` back to true. `CheckFormIsValid` only rejects a missing date or an inverted range. Nothing looks at how far apart the two dates are, so from 1 January of one year and to 31 December of a later year passes every check.

The cap is a property of the page that hosts the component, not of the filter data. So I expose it as an optional component parameter, `MaxRangeDays`, an `int?` marked `[Parameter]`. `Microsoft.AspNetCore.Components` is already imported for `[Inject]`, so no new using is needed. Null is the default and means no limit. That keeps every current host, including the generic `FilterAndSearch<LlistatInventariAgrupatArticles>` test helper that creates the component without parameters, on exactly the behaviour it has today.

I considered putting the limit on `FiltreInventari` instead. That type is shared with whatever sends the filter to the API, and adding a field there risks changing what gets serialized. A hard-coded constant would force one limit on every screen. A nullable parameter is the least invasive option, and it is the one the component model expects.

The span test lives in one small private helper, `RangeExceedsMaximum`, because three places need it: both handlers and the validation. It returns false when `MaxRangeDays` is null or either date is null, so a half-filled filter never triggers clamping and never gets the new message. Otherwise it subtracts from from to and compares `TotalDays` against the limit with a strict greater-than. A span exactly equal to the limit is allowed. `TotalDays` also counts any time-of-day part, so two values whose day difference equals the limit but whose times make the gap slightly larger would be flagged. That is the honest measure of the range.

For the handlers I follow the pattern they already use: the date the user just touched wins, and the other bound moves. In the from handler, after the existing ordering fix, if the range still exceeds the cap, to becomes `Filtre.DataInventariDesde.Value.AddDays(MaxRangeDays.Value)`. In the to handler, from becomes `Filtre.DataInventariHasta.Value.AddDays(-MaxRangeDays.Value)`. The `.Value` reads are safe because the helper only returns true when both dates and the limit are set. The ordering fix and the span fix cannot both fire on one change. After the ordering fix the span is zero, and zero never exceeds a non-negative limit.

An example with `MaxRangeDays` set to 31, from on 1 January 2023 and the user picking to as 31 March 2023. Under the present lines, to is not before from, so nothing moves and the range covers 89 days. Under the new lines, the to handler sees 89 days, which is more than 31, and pulls from to 31 March minus 31 days, which is 28 February 2023. The range is then exactly 31 days and passes validation.

A second example: limit 31, to on 10 March, and the user moves from to 1 January. Today nothing moves, because to is still after from. With the change, the from handler pulls to down to 1 January plus 31 days, which is 1 February. With `MaxRangeDays` left null, both cases behave exactly as they do now, because the helper returns false.

Clamping alone is not enough, because dates can reach `Filtre` without going through these handlers. The initial filter, or a parameter change that lowers the limit, are probable examples. So `CheckFormIsValid` gets its own check. When the helper reports an excess, it sets `ErrorMessage` to `Loc["FilterDateRangeTooLong", MaxRangeDays.Value]` and clears `isValid`. The check runs before `FiltreIsValid = isValid`, so the stored flag and the returned value still agree. I use the indexer overload that takes arguments so translators can put the number of days into the text. The key needs an entry with a `{0}` placeholder in the component's resource files. That still has to be added alongside this change, or the localizer will probably just echo the key.

The comment in `CheckFormIsValid` says each failing check overwrites `ErrorMessage` and only the last one's text survives. That stays true, and I extend it. The new check cannot coincide with the empty-date checks, because it needs both dates set. It cannot coincide with the inverted-range check either, because an inverted range has a negative span. So appending it last changes no existing message. The two handler doc comments describe when the other bound moves, and I extend them to mention the cap so they don't become incomplete.

A negative `MaxRangeDays` makes no sense and would flag every valid range. I reject it in `OnParametersSet`, after the base call, with an `ArgumentOutOfRangeException` that names the parameter. Failing loudly at render time is better than an error message nobody can satisfy. `MaxRangeDays < 0` is a lifted comparison and is false for null, so the default passes. Zero is allowed and means from and to must be the same instant.

One edge I accept: `AddDays` throws if the result falls outside the range `DateTime` can hold. That needs a date near year 1 or year 9999 together with a large limit. A date picker for inventory will not realistically produce that, so I don't add a guard for it.

Tests should pin down several things. With no parameter, both handlers and `CheckFormIsValid` behave as before. With a limit of 31, the two clamping examples above give 28 February and 1 February. A span of exactly 31 days validates. A filter built with a 40-day span fails with the new key while `FiltreIsValid` turns false. A negative limit throws when parameters are set.

@@ -33,10 +33,22 @@
     /// </summary>
     protected bool FiltreIsValid { get; set; } = true;
     protected string ErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional upper bound, in days, for the distance between the from and to dates. Null, the
+    /// default, keeps the range unlimited. When set, the date handlers move the other bound so the
+    /// range does not grow past it, and CheckFormIsValid rejects a filter that still exceeds it.
+    /// </summary>
+    [Parameter]
+    public int? MaxRangeDays { get; set; }
 
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        if (MaxRangeDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxRangeDays), MaxRangeDays,
+                "The maximum date range cannot be negative.");
+        }
     }
 
     private async void CbSeccionsOnValueChanged(object? obj)
@@ -61,7 +73,8 @@
     /// <summary>
     /// Reads both dates from Filtre rather than from the argument. If from is set to 10 March while
     /// to is 5 March, to becomes 10 March. If either date is null, the lifted comparison is false
-    /// and nothing moves.
+    /// and nothing moves. When MaxRangeDays is set and from moves so far back that the range
+    /// exceeds it, to is pulled back to from plus MaxRangeDays days.
     /// </summary>
     private void CbFromDataInventariOnDateChanged(DateTime? date)
     {
@@ -69,17 +82,26 @@
         {
             this.Filtre.DataInventariHasta = Filtre.DataInventariDesde;
         }
+        if (RangeExceedsMaximum())
+        {
+            this.Filtre.DataInventariHasta = Filtre.DataInventariDesde.Value.AddDays(MaxRangeDays.Value);
+        }
         OnDataModified();
     }
     /// <summary>
     /// Works like the from handler in the other direction: a to date earlier than the from date
-    /// pulls the from date down to match it.
+    /// pulls the from date down to match it. When MaxRangeDays is set and to moves so far forward
+    /// that the range exceeds it, from is pulled up to to minus MaxRangeDays days.
     /// </summary>
     private void CbToDataInventariOnDateChanged(DateTime? obj)
     {
         if (Filtre.DataInventariHasta < Filtre.DataInventariDesde)
         {
             this.Filtre.DataInventariDesde = Filtre.DataInventariHasta;
+        }
+        if (RangeExceedsMaximum())
+        {
+            this.Filtre.DataInventariDesde = Filtre.DataInventariHasta.Value.AddDays(-MaxRangeDays.Value);
         }
         OnDataModified();
     }
@@ -95,7 +117,8 @@
 
         // Each failing check overwrites ErrorMessage, so only the text of the last failing check
         // remains. If from is set and to is null, the range comparison is false, so the empty-date
-        // message stays.
+        // message stays. A range longer than MaxRangeDays gets its own message; it cannot coincide
+        // with the other failures, since it needs both dates set and in order.
         if (Filtre.DataInventariDesde == null)
         {
             ErrorMessage = Loc["FilterDateCannotBeEmpty"];
@@ -115,6 +138,11 @@
                 isValid = false;
             }
         }
+        if (RangeExceedsMaximum())
+        {
+            ErrorMessage = Loc["FilterDateRangeTooLong", MaxRangeDays.Value];
+            isValid = false;
+        }
 
         // The result is both stored and returned, so later reads of FiltreIsValid match this
         // check.
@@ -127,5 +155,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True only when MaxRangeDays and both dates are set and the distance from the from date to
+    /// the to date is longer than MaxRangeDays days. A span of exactly MaxRangeDays is allowed.
+    /// </summary>
+    private bool RangeExceedsMaximum()
+    {
+        if (!MaxRangeDays.HasValue ||
+            !Filtre.DataInventariDesde.HasValue ||
+            !Filtre.DataInventariHasta.HasValue)
+        {
+            return false;
+        }
+        return (Filtre.DataInventariHasta.Value - Filtre.DataInventariDesde.Value).TotalDays > MaxRangeDays.Value;
+    }
+
 
 }
